The settings say which AddController keys are required, but nothing names the required keys that a parsed option string leaves out. Each caller has to walk the settings itself. A ready-made, readable list of the missing required keys is wanted, in the same style as the execute-only list, so callers can report them.

Among other things, the settings class does these three today. argOptionSettings marks Endpoint, AccessKeyID and SecretAccessKey as Required. parseOption builds a dictionary over the requested keys, with null wherever the option string lacks a key. getExecuteOnlyParameter joins the execute-only keys into one comma-separated text. The controller fills in defaults by filtering argOptionSettings for Optional entries. Nothing does the matching job for Required entries: no member says which of them came back empty. A caller that wants a clear message such as "missing: SecretAccessKey" has to repeat the Where over argOptionSettings and then format the names itself.

I will add getMissingRequiredParameter, a sibling of getExecuteOnlyParameter. It takes the dictionary that parseOption returns. It keeps the Required entries of argOptionSettings and picks the keys whose value is absent, null or empty. It joins their ToStr texts with ", ". Returning a joined string, not a list, matches the existing helper, so a caller can drop it straight into an error text. I count an empty string as missing because a Required key with an empty value, such as an empty Endpoint, is no more usable than an absent one. The defaults in argDefaultValues never cover these keys, so nothing else would fill them in. I also check ContainsKey, because parseOption may have been called with a subset of the keys, and the indexer would throw for a key outside that subset.

The names come out in the order argOptionSettings enumerates its Required entries. For a dictionary that is built once and never changed, that is in practice its initializer order. When every Required key has a value, the result is the empty string, so callers can test it with string.IsNullOrEmpty. The file header should also mention the new member, since it describes what the class offers.

For example, the option string "Endpoint=x,AccessKeyID=y" parsed over all keys leaves SecretAccessKey null, so the new method returns the ToStr text of SecretAccessKey alone. If all three keys have values, it returns "". A test should pin down three things: an empty value counts as missing, a dictionary without a Required key does not throw, and several missing keys come out separated by ", ".

@@ -2,7 +2,8 @@
  * Describes the keys of the AddController option string: which keys must be given, what the
  * optional ones default to, and which ones, left at their default, make the controller
  * execute-only. parseOption turns an option string into a dictionary over the requested keys. It
- * reads each key through OptionStringParser under the key's ToStr text.
+ * reads each key through OptionStringParser under the key's ToStr text. getMissingRequiredParameter
+ * names the Required keys that such a dictionary leaves without a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,20 @@
         }
 
         /// <summary>
+        /// Joins, separated by a comma and a space, the ToStr text of each Required key that is
+        /// absent from arguments or maps to null or an empty string. Returns an empty string when
+        /// every Required key has a value.
+        /// </summary>
+        public static string getMissingRequiredParameter(Dictionary<AddControllerOption, string> arguments)
+        {
+            var missing = argOptionSettings
+                .Where((setting) => setting.Value == AddControllerOptionAttribute.Required)
+                .Where((setting) => !arguments.ContainsKey(setting.Key) || string.IsNullOrEmpty(arguments[setting.Key]))
+                .Select((setting) => setting.Key.ToStr());
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Every key gets an entry, null where the option string lacks it.
         /// </summary>
         public static Dictionary<AddControllerOption, string> parseOption(string option, IEnumerable<AddControllerOption> keys)
